The two publishing tests each spell out the same rule for closing the Online Sharing wizard: wait until publishing and any other open dialog are finished, then cancel. One copy also winds its step counter back on every wait, though nothing depends on that, which makes the test hard to follow. State the rule once, clearly, with the tests checking exactly what they check today.

Both wizard handlers end the same way. They test `Publishing(f)` and whether any modal, visible form other than the wizard is open. While either holds they return false, and otherwise they click `buttonCancel` and return true. The condition is long and written out twice. In the first test it is also tangled up with `step--`, whose comment says it undoes the increment so that the counter stays in place while the handler waits.

That decrement does no work. The waiting code sits under the `default` label, so any counter value without a case of its own lands there, and a larger one lands there just as well. Suppose the handler is called with the counter at 2 while the site is still publishing. Today the counter goes to 3, is put back to 2, and the handler returns false. Without the decrement it stays at 3, the handler still returns false, and the next call reaches `default` again. The second test already waits this way, with no decrement in its waiting branch, so the two copies differ for no reason and a reader has to work out whether the difference matters.

I could simply drop `step--`, but the same condition and the same cancel click would still stand in two places, and a later change to what counts as finished could reach only one of them. Replacing the counter with a named state would be a larger rewrite of the handler and would not remove the repetition either. The part the handlers share is the whole closing move, so I put that into one private helper, `CancelWhenIdle`, next to `Publishing`. Its bool result is what the handler has to return anyway: false to be called again, true when the wizard has been cancelled. Each handler can then return it directly.

The order inside the condition needs to stay as it is. `Publishing` is asked first, and the open forms are only enumerated when it answers false, so I keep the short-circuit and do not compute the two halves up front. The exclusion of the wizard itself must survive too: it is probably modal and visible while its handler runs, and without `o != wizard` the helper would never cancel. With publishing over but a completion note still on screen, both the present lines and the helper return false and leave `buttonCancel` alone. Once that note is closed, both click it and return true.

No new test is needed, since the two publishing tests already go through the helper, and a wrong wait would probably show up there as a wizard cancelled too early or never closed. `Publishing` keeps its signature and its comment stays true, because the handlers still wait on that flag, now by way of the helper. `MenuItem` and `Type`, which other test classes call, are not involved. The comment at the `default` label should say that waiting may take any number of calls, since the counter now keeps climbing there.

@@ -63,6 +63,21 @@
                 // and takes the refusal branch.
                 return box.DialogResult == DialogResult.OK;
             });
+        }
+
+        /// <summary>
+        /// The closing move of a wizard handler: false, to be called again, until the publish and
+        /// its closing questions are over; then the wizard is cancelled and the result is true.
+        /// </summary>
+        private static bool CancelWhenIdle(Form wizard)
+        {
+            // The wizard is left out of the search, because it is an open form itself.
+            if (Publishing(wizard) || Application.OpenForms.Cast<Form>().Any(o => o.Modal && o != wizard && o.Visible))
+            {
+                return false;
+            }
+            ProductShell.Find<Button>(wizard, "buttonCancel").PerformClick();
+            return true;
         }
 
         private static bool Publishing(Form form)
@@ -127,16 +142,8 @@
                             ProductShell.Find<Button>(f, "buttonPublish").PerformClick();
                             return false;
                         default:
-                            // Until the publish and its closing questions are over.
-                            if (Publishing(f) || Application.OpenForms.Cast<Form>().Any(o => o.Modal && o != f && o.Visible))
-                            {
-                                // This undoes the increment, so the counter stays in place while
-                                // the handler waits.
-                                step--;
-                                return false;
-                            }
-                            ProductShell.Find<Button>(f, "buttonCancel").PerformClick();
-                            return true;
+                            // All further calls come here, however many the wait takes.
+                            return CancelWhenIdle(f);
                     }
                 });
                 MenuItem("Online Sharing").PerformClick();
@@ -215,12 +222,7 @@
                         ProductShell.Find<Button>(f, "buttonPublish").PerformClick();
                         return false;
                     }
-                    if (Publishing(f) || Application.OpenForms.Cast<Form>().Any(o => o.Modal && o != f && o.Visible))
-                    {
-                        return false;
-                    }
-                    ProductShell.Find<Button>(f, "buttonCancel").PerformClick();
-                    return true;
+                    return CancelWhenIdle(f);
                 });
                 MenuItem("Online Sharing").PerformClick();
 
